Linear interpolation through two points always continues the straight line outside them. Callers that need a value to stay constant beyond the tabulated range must wrap the result in their own minimum and maximum, repeating both end values in the right order. Please offer interpolation that holds the nearer end value outside the range, whichever order the two points are given in. The existing interpolation must keep extrapolating exactly as today.

`Interpolation` evaluates the straight line through (x1, y1) and (x2, y2) for any x, with one special case: when x2 equals x1 it returns y1. Its summary says openly that it extrapolates, so this is intended behaviour and not a bug. What is missing is the other common reading of a two-point table, where the value follows the line between the points and stays constant outside them.

The need is real in the program. The ETA calculation wraps `MathPlus.Interpolation(1000.0, 2.35, 1600.0, 1.5, d)` in a `Math.Max` with 1.5 and a `Math.Min` with 2.35, so each end value is written twice. If one copy is changed and the other forgotten, or the minimum and maximum are swapped, the code still compiles and gives a plausible but wrong factor. With those points, x = 2000 gives about 0.933 from `Interpolation` and x = 500 gives about 3.058. The held form gives 1.5 and 2.35 directly. At x = 1300 both give 1.925, since inside the range nothing should differ.

I add a separate method, `InterpolationClamped`, and leave the formula of `Interpolation` alone. An optional flag on the existing method would also work at source level, but it would change a public signature, and a bare `true` after five doubles says little at the call site. Changing the default is out of the question: the schematic plan code interpolates at x = 0 between two geometry points, and probably relies on the line being extended. The existing summary only gains a pointer to the new method.

I decide by comparing x with the ends, not by limiting the computed y. Limiting y would need the smaller and larger of y1 and y2, and would send the end values through the floating-point formula first. Returning y1 or y2 as soon as x reaches that end gives the exact number the caller passed in. A small private helper, `IsAtOrBeyond`, answers whether x lies at an end or past it as seen from the other end. Because it looks at which end is smaller, points given in descending x work too: (1600, 1.5) followed by (1000, 2.35) still yields 1.5 at x = 2000.

Two inputs deserve care. If x1 equals x2, an x at or below them returns y1 from the first check, and a larger x passes both checks and reaches `Interpolation`, which returns y1 as well, so the degenerate case agrees with the present method. If x is NaN and the ends differ, every comparison is false and the formula yields NaN, so a bad input is not disguised as a valid end value.

The class summary speaks only of rounding, so I add a line on interpolation there. Tests should pin both outer sides, exact equality at each end, a midpoint matching `Interpolation`, the same results with the points swapped, and equal x values on either side. One more assertion should confirm that `Interpolation` itself still extrapolates. Moving the existing callers over can follow separately, after checking that their outer limits really equal the end values.

@@ -6,6 +6,7 @@
     /// Rounding to decimal digits (a negative digit count rounds to tens, hundreds, ...) or to a
     /// multiple of a factor. Values within 1e-9 of a step count as that step, so that float noise
     /// does not round a whole result up or down.
+    /// Also linear interpolation through two points, either extended beyond them or held at their values.
     /// </summary>
     public static class MathPlus
     {
@@ -28,9 +29,30 @@
 
         public static T RoundDownCommonFactor<T>(double value, double factor) => To<T>(RoundDownCommonFactor(value, factor));
 
-        /// <summary>Linear interpolation (or extrapolation) through (x1, y1) and (x2, y2).</summary>
+        /// <summary>
+        /// Linear interpolation (or extrapolation) through (x1, y1) and (x2, y2).
+        /// See <see cref="InterpolationClamped"/> for a result that stays constant outside the two points.
+        /// </summary>
         public static double Interpolation(double x1, double y1, double x2, double y2, double x) =>
             x2 == x1 ? y1 : y1 + (y2 - y1) * (x - x1) / (x2 - x1);
+
+        /// <summary>
+        /// Linear interpolation between (x1, y1) and (x2, y2) without extrapolation: at or beyond an end
+        /// the result is exactly the y of that end. The points may be given in either order of x;
+        /// if x1 equals x2 the result is y1, as for <see cref="Interpolation"/>.
+        /// </summary>
+        public static double InterpolationClamped(double x1, double y1, double x2, double y2, double x)
+        {
+            if (IsAtOrBeyond(x1, x2, x))
+            {
+                return y1;
+            }
+            if (IsAtOrBeyond(x2, x1, x))
+            {
+                return y2;
+            }
+            return Interpolation(x1, y1, x2, y2, x);
+        }
 
         private static double Step(double value, int digits, Func<double, double> round)
         {
@@ -45,6 +67,10 @@
 
         private static double Clean(double scaled, Func<double, double> round) => round(System.Math.Round(scaled, 9));
 
+        /// <summary>True if x lies at the given end of a range or past it, seen from the other end.</summary>
+        private static bool IsAtOrBeyond(double end, double otherEnd, double x) =>
+            end <= otherEnd ? x <= end : x >= end;
+
         private static T To<T>(double value) => (T)Convert.ChangeType(value, typeof(T));
     }
 }
